A left clear panel always shrinks to its text. After a text update only the label width plus the offsets stays on screen, so a one-word label leaves a narrow stub at the screen edge, and a panel whose text keeps changing has no steady minimum size. Let whoever sets up a left clear panel optionally choose a smallest on-screen width, honoured by both the single-label and the multi-label update. Longer text should still widen the visible part as it does now, and panels that do not choose a minimum must be placed exactly as today.

Both text updates place the panel with the same arithmetic. UpdateText sets LocalX to the label width plus Offsets minus the panel width, and UpdateTexts does the same with the summed widths of its labels. Since LocalX is the only thing that decides how much of the fixed-width panel shows, the visible part is exactly text plus Offsets. Nothing in either sum holds it up when the text is short, and a caller has no setting to ask for that.

Take a panel 300 wide with Offsets of 40. A label 200 wide gives LocalX -60 and 240 units on screen, which is the case the existing comment describes. A label 40 wide gives -220, so only 80 units show. If the same panel alternates between those two texts, its visible width jumps between 240 and 80. That is a reasonable default for a tight fit, but a poor one for a panel that should keep a steady presence at the edge.

I add an optional MinVisibleWidth to the panel, a nullable float that starts as null. With it set to 160, the 40-wide label gives LocalX -140 and shows 160 units, while the 200-wide label still gives -60, because 240 is already more than the minimum. I count the minimum against the whole visible part, Offsets included, since that is what someone looking at the screen would measure. A minimum on the text width alone would force each caller to know Offsets before choosing a number.

The alternative is to leave the placement alone and pad the label, either with spaces or by assigning a larger Width to it. Padding the string ties a layout choice to the font. Forcing Width would work against UpdateTexts, which assigns each label the share that CalculateWidth returned just before the placement. Adjusting only LocalX leaves labels and texts untouched. I also prefer a property to another constructor parameter: panels are built in ClearPanel with several argument shapes, some named and some positional, and a property leaves all of those calls as they are. Those creation sites probably hand the panel on as the base type, so code that wants the minimum has to set it where the concrete type is known.

The two updates should not each carry their own copy of the rule, so I move the arithmetic into one private helper that takes the text width. With no minimum it returns the same expression as today, before any comparison happens, so existing panels get the same LocalX to the last digit. That includes text wider than the panel: a label of 280 in the 300-wide panel gives LocalX 20 now and still does afterwards. Changing that would alter existing placement, which is not wanted here.

A minimum larger than the panel needs an answer. Taken literally, 400 on a 300-wide panel would give LocalX 100 and push the panel away from the screen edge. By the existing example, LocalX 0 is the point where the full width shows, so I cap the minimum's own contribution there. An oversized minimum then simply means the whole panel is visible. A zero or negative minimum has no effect as long as the text width plus Offsets is not negative.

Setting the property does not move the panel by itself; the next text update applies it. Moving at once would mean stopping running tweens from inside a setter, as UpdateText does before it places the panel, and that would be a surprising side effect of assigning a number. I state this in the comment on the property. In UpdateTexts, the GlowStick position and the first label's LocalX are computed from the second label and the GlowStick rather than from the panel's LocalX, so they need no adjustment. The opening comment claims that only the text plus Offsets stays visible, so it has to mention the minimum too.

A test should pin the null default against the present sum for a short, a medium and an overlong label, then the 160 case with label widths 40 and 200, and the 400 case giving LocalX 0. The same checks belong on UpdateTexts with two labels, using their summed widths, so that the two paths cannot drift apart.

@@ -3,8 +3,9 @@
  * bottom, or slides out left, and shifts itself to fit its text. One constructor takes a label
  * array, one takes a single label and one takes neither. UpdateText needs the single-label form
  * and UpdateTexts needs the array form. Both updates stop running tweens and then set LocalX so
- * that only the text plus Offsets stays inside the panel's fixed width. The background mesh splits
- * into a stretched left part and a seam-wide right part.
+ * that only the text plus Offsets stays inside the panel's fixed width. MinVisibleWidth can keep
+ * more of the panel on screen when the text is short. The background mesh splits into a stretched
+ * left part and a seam-wide right part.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
 		}
 		
 		public LeftClearPanel(string name, float width, float yFromBottom, global::Dalvitro.Unity.Widgets.IInstance parent = null, float zOrder = 0f) : base(name, width, yFromBottom, parent, zOrder) {}
+
+		// Smallest part of the panel width that UpdateText and UpdateTexts leave on screen, in the
+		// same units as Size.Width and with Offsets counted in. Null, the default, lets the panel
+		// shrink to its text. A value above the panel width counts as the full panel width.
+		// Setting this does not move the panel; the next text update applies it.
+		public float? MinVisibleWidth { get; set; }
 
 		public override ClearPanel AnimateIn(float delay = 0f, float time = 0.4f, bool resetPos = true, Action onComplete = null)
 		{
@@ -69,8 +76,26 @@
 			// Stopping tweens keeps an in-flight slide from overwriting the new LocalX.
 			this.StopAllTweens(true);
 			// Example: label width 200, Offsets 40 and panel width 300 give LocalX -60, pushing
-			// the panel left so 240 units of it show.
-			LocalX = textLabel.Size.Width + Offsets - Size.Width;
+			// the panel left so 240 units of it show. A MinVisibleWidth of 260 gives -40 instead.
+			LocalX = FitLocalX(textLabel.Size.Width);
+		}
+
+		// LocalX that keeps textWidth plus Offsets on screen, or MinVisibleWidth if that is more.
+		private float FitLocalX(float textWidth)
+		{
+			float localX = textWidth + Offsets - Size.Width;
+			if (!MinVisibleWidth.HasValue)
+			{
+				return localX;
+			}
+			float minLocalX = MinVisibleWidth.Value - Size.Width;
+			// At zero the whole panel shows. Going further would only open a gap between the
+			// screen edge and the panel.
+			if (minLocalX > 0f)
+			{
+				minLocalX = 0f;
+			}
+			return localX < minLocalX ? minLocalX : localX;
 		}
 
 		public override void UpdateTexts(string[] texts)
@@ -89,9 +114,8 @@
 			{
 				textLabels[i].Width = result[i];
 			}
-			// Same placement as UpdateText, using the summed label widths.
-			var x1 = textLabels.Sum(t => t.Size.Width) + Offsets - Size.Width;
-			LocalX = x1;
+			// Same placement as UpdateText, MinVisibleWidth included, using the summed label widths.
+			LocalX = FitLocalX(textLabels.Sum(t => t.Size.Width));
 			// HAX!!!
 			GlowStick.LocalX = (textLabels[1].LocalX - textLabels[1].Size.Width - (GlowStick.Size.Width + GraphicOffset));
 			textLabels[0].LocalX = GlowStick.LocalX - GraphicOffset;
